The scroll wheel in the image editing view can only zoom. Every scroll event moves one step through the zoom table, and a purely sideways trackpad swipe counts as a zoom out. Once a large image is zoomed in past the size of the view, scrolling gives no way to move around it. I want scrolling to be able to pan the zoomed image, with horizontal and vertical movement following the gesture. Holding Option while scrolling should switch between zooming and panning. There should also be a setting so that panning can become the default behaviour, with Option+scroll zooming.

Right now ScrollWheel looks only at ScrollingDeltaY. It calls ZoomIn when that delta is positive and ZoomOut in every other case, and the comment above it says so. A trackpad produces a stream of small events, so one swipe runs through several entries of the zoom table. A swipe with a zero vertical delta and a non-zero horizontal one zooms out, because zero is treated as non-positive. The view already supports panning: ShiftImageOrigin accumulates deltas in image units, and resetViewFrame clamps them. The scroll wheel never feeds it, though, so the view has the machinery but no input reaches it.

I want to keep today's behaviour as the default, since other parts of the program and the users expect scrolling to zoom. I add a public PanOnScroll property that defaults to false. Holding Option inverts whatever the property selects. With the property false, plain scrolling zooms exactly as before and Option+scroll pans. With the property true, the roles swap. Comparing PanOnScroll with the Option state gives one condition that covers both arrangements. An alternative would be to pan on plain scroll whenever the image overflows the frame. That would make the same gesture mean different things depending on zoom level, so I prefer an explicit modifier.

Converting the delta needs care. ShiftImageOrigin takes image units, while resetViewFrame multiplies the pan by _zoomScale to get view points. So a scroll distance in points has to be divided by _zoomScale before it is passed in. Trackpads report precise deltas already in points. A classic mouse wheel reports line units, which are small numbers like 1 or 3. When HasPreciseScrollingDeltas is false I multiply by a new SCROLL_LINE_POINTS field set to 10, declared next to the zoom constants in the same style. Without that, wheel panning would crawl.

The directions follow AppKit's convention. A positive ScrollingDeltaX means the content should move right. Here the image origin is the centring offset minus the pan times the zoom, so moving the image right means lowering the pan, and I pass -deltaX. The view is not flipped, so a positive ScrollingDeltaY means the content moves down and the origin Y falls. That means raising the pan, so I pass +deltaY. I call ShiftImageOrigin rather than writing the fields directly, so the existing clamp in resetViewFrame applies. On any axis where the image fits the frame, that clamp resets the pan to zero, so panning has no effect there. On an overflowing axis the pan stops at the edges. Nothing new is needed for the limits.

Edge cases: with no image loaded, the pan helper returns early, just as ZoomIn and ZoomOut already do nothing without an image. I also return early when _zoomScale is effectively zero, because dividing by it would put an infinity into the pan. resetViewFrame handles that zoom separately anyway. An event with both deltas zero simply re-runs the layout, which is harmless. The zoom path is unchanged, including its treatment of zero deltas, because the flag keeps that branch as it was.

Two examples. At a zoom fraction of 0.5, a trackpad event with ScrollingDeltaX 20 and ScrollingDeltaY 0 and no Option key currently takes the else branch and zooms out one step, say from 50 to 33.3. With the new code and Option held, the same event calls ShiftImageOrigin(-40, 0). The image moves 20 points to the right on screen, subject to the clamp. A mouse wheel event with deltaY 1, imprecise, at 0.5 with PanOnScroll true and no Option becomes 10 points and then a pan of +20 image units on Y. With Option held, it instead calls ZoomIn exactly as it does today.

Besides ScrollWheel and the new helper, I update the header comment so the summary of input handling mentions that scrolling can pan. I also document the property and the line-height constant. No caller has to change. Existing users of the shared view never set PanOnScroll, so they keep the zoom-on-scroll behaviour.

A test should pin down a few things. With the default setting and no modifier, a scroll still steps the ZoomScale through the table. With Option held, ZoomScale stays the same and ZoomedRectInImage shifts when the image overflows the frame. When the image fits the frame, a pan leaves ZoomedRectInImage unchanged. Non-precise deltas pan ten times further per unit than precise ones.

@@ -1,7 +1,8 @@
 /*
  * An AppKit view that loads an image from a URL, draws it scaled and panned inside its bounds, and
  * sends mouse input, converted to image pixel coordinates, to whichever of its erase, clone or
- * crop tools is selected. The zoom fraction and pan offsets feed resetViewFrame, which computes
+ * crop tools is selected. The scroll wheel zooms through a table of steps or, with Option held or
+ * PanOnScroll set, pans the image. The zoom fraction and pan offsets feed resetViewFrame, which computes
  * ImageRect; DrawRect, hit-testing and point conversion all read that layout. Before each edit, a
  * snapshot of the current image and erase mask is pushed to the shared undo controller, and the
  * undo and redo notifications restore those snapshots through the Image setter. Assigning an image
@@ -91,6 +92,12 @@
         private int ZOOM_SCALE_100 = 100;
         private int ZOOM_SCALE_MAX = 400;
 
+        /// <summary>
+        /// View points panned per line when a mouse wheel reports line-based (not precise) scroll
+        /// deltas.
+        /// </summary>
+        private int SCROLL_LINE_POINTS = 10;
+
         private CGRect _rect;
 
         // MARK: - View life cycle
@@ -181,6 +188,12 @@
                 return _fileUrl;
             }
         }
+
+        /// <summary>
+        /// When true, the scroll wheel pans the image and Option+scroll zooms; when false (the
+        /// default) plain scrolling zooms and Option+scroll pans.
+        /// </summary>
+        public bool PanOnScroll { get; set; } = false;
 
         /// <summary>
         /// The zoom notification carries the fraction, for example 1.5 for 150%, not the
@@ -603,9 +616,36 @@
         }
 
         public override void ScrollWheel(NSEvent theEvent) {
+            // Holding Option swaps the two behaviours, so whichever of zooming and panning is not
+            // the default stays one key away.
+            bool optionHeld = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            if (PanOnScroll != optionHeld) {
+                panByScrollDelta(theEvent);
+                return;
+            }
             // Any non-positive vertical delta, including zero, counts as zoom out, so each scroll
             // event moves one step.
             if (theEvent.ScrollingDeltaY > 0) { ZoomIn(); } else { ZoomOut(); }
+        }
+
+        /// <summary>
+        /// Moves the image with the scroll deltas. Precise (trackpad) deltas are already in view
+        /// points; wheel deltas are in lines and are scaled by SCROLL_LINE_POINTS. The points are
+        /// divided by the zoom fraction because ShiftImageOrigin takes image units, and the layout
+        /// clamps the result, so an image that fits the frame on an axis does not move on it.
+        /// </summary>
+        private void panByScrollDelta(NSEvent theEvent) {
+            if (_image == null || Math.Abs(_zoomScale) < float.Epsilon) { return; }
+
+            nfloat deltaX = theEvent.ScrollingDeltaX;
+            nfloat deltaY = theEvent.ScrollingDeltaY;
+            if (!theEvent.HasPreciseScrollingDeltas) {
+                deltaX *= SCROLL_LINE_POINTS;
+                deltaY *= SCROLL_LINE_POINTS;
+            }
+            // A positive X delta moves the content right, which lowers the pan; a positive Y delta
+            // moves it down in this unflipped view, which raises it.
+            this.ShiftImageOrigin(-deltaX / _zoomScale, deltaY / _zoomScale);
         }
 
         /// <summary>
